Every inbox operation waits on a lock that all processes on the machine share. If a process ends while it holds that lock, the next operation gets an abandoned-mutex exception before its cleanup block is reached. The calling thread then keeps owning the lock, so every inbox on the machine stays blocked until that thread ends.

Inbox operations should take over a lock that was left behind and carry on normally. Callers should also be able to set how long an operation waits for the lock, and get a clear error when that time runs out. By default the wait should stay unlimited, as it is today.

Every method that touches the inbox directory follows the same pattern. It calls m_inboxMutex.WaitOne(), then opens a try block and releases the mutex in the finally block. The mutex is named and not tied to the application, so it is one lock for every inbox of every process on the machine. That is why a failure in how the lock is taken matters far beyond one caller.

The failure I care about is the abandoned mutex. Suppose a thread owns a named mutex and ends without releasing it, most likely because its process crashed or was killed during an inbox operation. The next WaitOne does succeed, but it reports that by throwing AbandonedMutexException. In all seven places the WaitOne call sits just before the try, so the exception skips the finally block. The thread now owns the mutex and never releases it. The method throws to its caller, and every other process waiting in WaitOne, which today waits without limit, stays blocked until that thread ends. If the thread is long-lived, the whole inbox subsystem hangs.

Here is an example. Process A calls AddPrescription and dies while holding the lock. Process B then calls PrescribedSolutions. Today B gets an AbandonedMutexException, B's thread keeps ownership, and a later AddPrescription from process C hangs indefinitely. After the change, B's wait counts as a successful acquisition. B reads the files, returns the ids and releases the mutex in its finally block, so C proceeds normally.

The second gap is that the wait is always unbounded. A caller on a UI thread or with a deadline has no way to say "give up after two seconds" and report a problem. I want that to be possible. It must not change anything for existing callers, so the default stays Timeout.Infinite, which is exactly what the parameterless WaitOne does now.

I am putting both concerns in one private method, AcquireInboxMutex, and replacing every m_inboxMutex.WaitOne() call with it. The method calls WaitOne(m_lockTimeout, false). It treats AbandonedMutexException as an acquisition, because the runtime really does hand ownership to the waiting thread. If the wait returns false, it throws TimeoutException. The method is still called before each try block, which is the correct place. When it throws a TimeoutException the mutex was never taken, so skipping the finally block is right, because releasing a mutex you do not own would throw. When it returns, the mutex is owned exactly once and the existing finally block releases it. The release side therefore needs no change, and the comment in Dispose, which says every method has released ownership before returning, stays true.

The code suggests another option: catch AbandonedMutexException separately at each call site, or move WaitOne inside the try. Moving it inside the try is wrong. On a timeout the finally block would call ReleaseMutex without ownership and throw ApplicationException, which hides the real cause. Repeating the catch seven times is just duplication that is easy to get wrong in the next method someone adds. A disposable lock scope with using blocks would also work. It would rewrite every method body, though, and the existing try/finally is already correct once acquisition is fixed. So I keep the change to one helper and one line per call site.

For the timeout setting I am adding a public property, LockTimeout, in milliseconds as an int. That matches the WaitOne overload and the Timeout.Infinite constant that already comes with System.Threading. Users must call it by that name. A TimeSpan would read more nicely, but the library does not obviously target a framework that has Timeout.InfiniteTimeSpan, and an int with -1 as "forever" is the convention used by the wait APIs themselves. The setter rejects values below Timeout.Infinite with ArgumentOutOfRangeException, because WaitOne would reject them anyway, and only later, at a confusing point. Zero is allowed and means "try once and give up". Both accessors throw ObjectDisposedException after disposal, the same way the Application property does.

The timeout message includes the application name and the configured milliseconds. For an application "Foo" with LockTimeout set to 2000, it reads: The inbox of the application "Foo" could not be locked within 2000 milliseconds. With the default of -1 no TimeoutException can happen, because the wait only returns once the lock is owned. A caller who sets -5 gets ArgumentOutOfRangeException with parameter name "value", and the previous timeout is kept.

I walked through the call sites one by one. PrescriptionsByFoundTS, PrescribedSolutions, AddPrescription, RemovePrescription, InitializeInbox, FinalizeInbox and the private Prescriptions overload each take the lock directly. The public Prescriptions(deviceId), PrescriptionsBySolutionId and PrescriptionsByModel all go through the private overload, so one replacement covers them. InitializeInbox only waits when m_isInitialized is false, so an already initialised inbox still never touches the lock. In AddPrescription the device checks still run before the lock is taken, so bad input is still rejected without waiting.

Clear deserves a look. It saves m_isInitialized, sets it to false, calls InitializeInbox and restores the flag. If InitializeInbox now throws TimeoutException, the restore line is skipped and the flag stays false. I am leaving that as it is on purpose. After a failed Clear the old prescriptions may still be on disk, and a false flag means the next InitializeInbox tries to wipe them again. Restoring true would make that later call a silent no-op on a directory that was never cleared.

One thing I am deliberately not trying to solve: when the lock is taken over from a process that died mid-write, that process may have left an inbox file half written. The file reading and writing happen in InboxFileContent and the parsers, so this class cannot verify their output, and any such check would belong there. The new code comment says the lock is taken over, and it does not claim the data is consistent.

The behaviour callers can notice is limited. With the default setting, the only difference is that an abandoned lock no longer throws AbandonedMutexException out of inbox methods. The operation completes and releases the lock. A caller who sets LockTimeout gets TimeoutException from any method that reads or writes the inbox when the wait runs out. I am documenting this once in the class remarks and in the property, and updating the field comment on m_inboxMutex, since it now should mention recovery. The mutex name and the file layout stay untouched, so older processes using the same named lock still interoperate.

A test should pin down both paths. For abandonment, a separate thread creates a Mutex with the same name, calls WaitOne and exits without releasing. Then PrescribedSolutions on an inbox must return promptly, and a fresh thread must afterwards be able to acquire the mutex, which proves it was released. For the timeout, one thread holds the named mutex while the inbox's LockTimeout is 100. PrescriptionsBySolutionId should then throw TimeoutException, and once the holder releases, the same call should succeed. A third case checks that LockTimeout starts at -1 and that assigning -2 throws.

@@ -16,6 +16,12 @@
 	/// <summary>
 	/// Represents an application inbox, with a set of prescribed solutions and devices
 	/// </summary>
+	/// <remarks>
+	/// Every method that reads or writes the inbox files first takes a lock shared by all
+	/// processes on the machine. It waits at most LockTimeout milliseconds, without limit by
+	/// default, and throws a System.TimeoutException when the wait runs out. A lock left behind
+	/// by a thread that ended while holding it is taken over instead of blocking forever.
+	/// </remarks>
 	/// <category>Solutions and Devices</category>
 	public class PrescriptionsInbox : IDisposable
 	{
@@ -32,9 +38,15 @@
 		private bool			m_isInitialized;
 		/// <summary>
 		/// The mutex is named, so it is shared by every process on the machine. The name does not
-		/// include the application, so all inboxes take turns on one lock.
+		/// include the application, so all inboxes take turns on one lock. It is always taken
+		/// through AcquireInboxMutex, which takes over a mutex abandoned by a holder that ended.
 		/// </summary>
 		private Mutex			m_inboxMutex;
+		/// <summary>
+		/// How long, in milliseconds, a method waits for the inbox mutex before giving up.
+		/// Timeout.Infinite, the default, waits for as long as it takes.
+		/// </summary>
+		private int				m_lockTimeout = Timeout.Infinite;
 		private bool			m_isDisposed;
 
 		// Public methods
@@ -110,6 +122,41 @@
 					throw new ObjectDisposedException(ToString());
 				}
 				return m_applicationName;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how long each inbox operation waits for the inbox lock, which is shared
+		/// with every other process on the machine.
+		/// </summary>
+		/// <value>
+		/// The number of milliseconds to wait, or System.Threading.Timeout.Infinite (-1) to wait
+		/// without limit. The default is System.Threading.Timeout.Infinite.
+		/// </value>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is less than -1.</exception>
+		/// <exception cref="System.ObjectDisposedException">The inbox instance is disposed.</exception>
+		public int LockTimeout
+		{
+			get
+			{
+				if (m_isDisposed)
+				{
+					throw new ObjectDisposedException(ToString());
+				}
+				return m_lockTimeout;
+			}
+			set
+			{
+				if (m_isDisposed)
+				{
+					throw new ObjectDisposedException(ToString());
+				}
+
+				if (value < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_lockTimeout = value;
 			}
 		}
 
@@ -244,7 +291,7 @@
 			// One reader is reused, and PathToFile is pointed at each file in turn.
 			InboxFileContent inboxFile = new InboxFileContent();
 
-			m_inboxMutex.WaitOne();
+			AcquireInboxMutex();
 			try
 			{
 				if (Directory.Exists(m_inboxFilePath))
@@ -286,7 +333,7 @@
 			StringCollection solutionsIds = new StringCollection();
 			InboxFileContent inboxFile = new InboxFileContent();
 
-			m_inboxMutex.WaitOne();
+			AcquireInboxMutex();
 			try
 			{
 				if (Directory.Exists(m_inboxFilePath))
@@ -394,7 +441,7 @@
 			input.prescription = prescription;
 			input.variables = variables;
 
-			m_inboxMutex.WaitOne();
+			AcquireInboxMutex();
 			try
 			{
 				// The file is chosen by application and device model. Reading it, parsing it and
@@ -444,7 +491,7 @@
 
 			InboxFileContent inboxFile = new InboxFileContent();
 
-			m_inboxMutex.WaitOne();
+			AcquireInboxMutex();
 			try
 			{
 				if (Directory.Exists(m_inboxFilePath))
@@ -490,7 +537,7 @@
 			// it.
 			if (!m_isInitialized)
 			{
-				m_inboxMutex.WaitOne();
+				AcquireInboxMutex();
 				try
 				{
 					if (Directory.Exists(m_inboxFilePath))
@@ -527,7 +574,7 @@
 				throw new ObjectDisposedException(ToString());
 			}
 
-			m_inboxMutex.WaitOne();
+			AcquireInboxMutex();
 			try
 			{
 				if (Directory.Exists(m_inboxFilePath))
@@ -545,6 +592,39 @@
 		}
 
 		// Private methods
+		/// <summary>
+		/// Takes the inbox mutex for the calling thread, waiting at most LockTimeout milliseconds.
+		/// </summary>
+		/// <remarks>
+		/// Callers take the mutex right before their try block and release it in its finally block,
+		/// so the mutex is released exactly when this method returned normally. A mutex taken over
+		/// from a holder that ended is used as it is: a file that holder was writing may be incomplete.
+		/// </remarks>
+		/// <exception cref="System.TimeoutException">The mutex was not taken within LockTimeout milliseconds.</exception>
+		private void AcquireInboxMutex()
+		{
+			bool isAcquired = false;
+			try
+			{
+				isAcquired = m_inboxMutex.WaitOne(m_lockTimeout, false);
+			}
+			catch (AbandonedMutexException)
+			{
+				// A thread, most likely in another process, ended while it owned the mutex. The
+				// wait still succeeded: this thread owns the mutex now and has to release it as
+				// after any other wait. Letting the exception escape would skip the caller's
+				// finally block, leaving the mutex owned and every inbox on the machine blocked.
+				isAcquired = true;
+			}
+
+			if (!isAcquired)
+			{
+				throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+					"The inbox of the application \"{0}\" could not be locked within {1} milliseconds.",
+					m_applicationName, m_lockTimeout));
+			}
+		}
+
 		/// <summary>
 		/// Gets a collection of prescriptions registered in the inbox
 		/// that futher filtered by a set of criteria.
@@ -561,7 +641,7 @@
 			PrescriptionsCollection prescriptions = new PrescriptionsCollection();
 			InboxFileContent inboxFile = null;
 
-			m_inboxMutex.WaitOne();
+			AcquireInboxMutex();
 			try
 			{
 				InboxQueryParser parser = null;
